XmppAlertSender can deliver an alert to only one address. Telling several people about the same alert means logging in, sending and disconnecting once for each of them, which is slow and loads the chat server for no benefit. I want callers to be able to fill an optional AdditionalRecipientJids collection alongside RecipientJid. Each listed address should get its own copy of the same body within one session. A malformed additional address should make Send fail before it connects, with nobody messaged. Callers that leave the collection empty must see no difference.

The sender is built around one recipient. RecipientJid is a single string, and when the state reaches SessionStarted the handler creates one request, adds one message element, sets To from that string, sends the request and closes the connection. Nothing in that path repeats. The connection is gone right after the first message, so a second person can only be reached by starting over with another Send.

That is wasteful because the message is the cheap part. Each Send builds a new connection, sets the account on it and, going by the header, opens it and blocks until it is done. The one caller I know of creates a sender, sets the account values, a body and one receiver, and calls Send. Telling three people the same thing therefore probably costs three logins, although one session could carry all three messages.

The first choice is how a caller names the extra people. The tempting option is to let RecipientJid hold several addresses with a separator between them. I reject that because the property takes one address today and hands it whole to Jid.Parse. A semicolon or comma can be legal inside an address, at least in its resource part, so splitting could break a value that works now. It would also make a property with a singular name mean two things.

A separate collection avoids this. AdditionalRecipientJids is a list of strings that starts out empty, and RecipientJid keeps its exact meaning as the first recipient. I expose it with a getter only, so a caller adds to it and can never replace it with null. The backing list is created with the object, which means existing code that never touches it simply has an empty list to loop over.

The next question is when to parse. The present comment says the sender address is parsed in Send, while the recipient is parsed only once the session starts, so a malformed recipient fails inside the handler. For the new addresses I prefer the earlier moment. Send can parse them on the calling thread right after the sender address, and an exception from Jid.Parse then reaches the caller directly, just as it does for a bad sender.

I do not move RecipientJid to the same spot, although it would look tidier. Doing so would change where an existing caller sees the failure for a bad address, and nobody is asking for that. It stays in the handler, and the comment is reworded to say that the two kinds of address fail in different places. That is a slight asymmetry, but it is an honest one and it keeps today's behaviour.

With several recipients, partial delivery becomes possible for the first time, and I want a malformed address never to cause it. The additional addresses are all parsed before the handlers can run. In the handler, RecipientJid is parsed and its message goes out first, so if that parse throws, no message to anybody has been sent. A failure while sending is a different matter: earlier recipients will already have their copy, and I see no way to take that back.

Parsing early also settles a threading point. The handler probably runs on a thread owned by the connection, and it should not walk a list that the caller is able to modify. Send therefore keeps the parsed result in a separate list held in a private property, and the handler reads only that one. Changing AdditionalRecipientJids after the parse has no effect on the send in progress. Each Send builds a fresh list, so nothing accumulates between calls on the same object.

For the sending itself I move the message construction into a private SendMessage method that takes the connection and a parsed recipient. It does what the handler does now: CreateRequest, AddElement with the same name and namespace, then Id, From, To, Type and Body, then SendRequest. The Guid is created inside that method, so every copy has its own id. Reusing one id across recipients would make the stanzas harder to tell apart.

I could instead put several message elements into one request, since AddElement looks as though it might allow that. I stay with one request per message because it is the usage already present here, and I do not know how the stream treats several top-level elements. What still has to be checked is that the connection accepts several SendRequest calls before Close and flushes them all. That is probably so, as a session normally carries many stanzas.

Take a sender with the body "Item changed" and three addresses, A in RecipientJid and B and C for the others. Under the present lines there is no place to put B and C, so one Send produces one message, to A, and the connection closes. Under the new lines the caller adds B and C to the collection, and the handler sends three messages in the order A, B, C, each with type "chat", the same body and a separate 32-digit id. Close follows once, after the third.

Now take A as before, but with B replaced by text that Jid.Parse rejects. Send sets the account's Jid, reaches the additional addresses and throws there, before the password is even assigned and before the connection opens. A receives nothing and neither does C. With an empty collection the parse yields an empty list, the loop in the handler has no turns, and exactly one message goes to A, as happens today.

I leave duplicates alone. If the same address appears twice, it gets two copies. Comparing addresses properly involves rules about case and resources that belong to the Jid type, and a plain text comparison here would only catch some of them. I also add no limit on the number of recipients. The wait in Send covers the whole session, so a very long list has to finish within that one wait, which a caller with many recipients should keep in mind.

A test should pin down the empty case first: one request, addressed to RecipientJid, followed by Close. Then come two additional addresses, checking the order, the distinct ids, the identical bodies and the single Close at the end. A malformed additional address should throw out of Send without a connection being opened. Finally, the header comment has to change too, because it speaks of a single message and lists the state shared with the handlers, which now includes the parsed recipients.

@@ -1,12 +1,14 @@
 /*
- * Sends a single XMPP chat message and blocks until it is done. Send configures a connection from
- * the properties, opens it and waits on an auto-reset event. The StateChanged handler sends the
- * message and closes the connection once the session starts. It signals the event when the state
- * reaches Disconnected. The Error handler records an exception, which Send rethrows after the
- * wait. The event handle and the error field are the state shared between the calling thread and
- * the handlers.
+ * Sends an XMPP chat message to one recipient, and a copy to each additional recipient, over a
+ * single session and blocks until it is done. Send configures a connection from the properties,
+ * parses the additional recipients, opens the connection and waits on an auto-reset event. The
+ * StateChanged handler sends one message per recipient and closes the connection once the session
+ * starts. It signals the event when the state reaches Disconnected. The Error handler records an
+ * exception, which Send rethrows after the wait. The event handle, the error field and the parsed
+ * additional recipients are the state shared between the calling thread and the handlers.
  */
 using System;
+using System.Collections.Generic;
 using Prirador.SharePoint.AlertSendJob.Net.Xmpp;
 using System.Threading;
 using System.Net.Sockets;
@@ -29,6 +31,10 @@
 
         private Exception error;
 
+        private List<string> additionalRecipientJids = new List<string>();
+
+        private List<Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid> additionalRecipients;
+
         private int port = 5222;
 
         public string Body
@@ -67,6 +73,29 @@
             }
         }
 
+        // Addresses that get their own copy of the message after RecipientJid, in list order.
+        // Empty by default; an address listed twice gets two copies.
+        public IList<string> AdditionalRecipientJids
+        {
+            get
+            {
+                return this.additionalRecipientJids;
+            }
+        }
+
+        // The parsed form of AdditionalRecipientJids, taken anew by each Send for the handler.
+        private List<Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid> AdditionalRecipients
+        {
+            get
+            {
+                return this.additionalRecipients;
+            }
+            set
+            {
+                this.additionalRecipients = value;
+            }
+        }
+
         public string Password
         {
             get
@@ -130,9 +159,12 @@
         internal void Send()
         {
             Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppConnection connection = new XmppConnection();
-            // The sender address is parsed here, but the recipient is parsed only when the session
-            // starts, so a malformed recipient fails inside the handler instead.
+            // The sender address is parsed here, but RecipientJid is parsed only when the session
+            // starts, so a malformed RecipientJid fails inside the handler instead.
             connection.Account.Jid = Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid.Parse(this.SenderJid);
+            // The additional recipients are parsed before the connection opens, so a malformed one
+            // fails here, on the calling thread, and nobody is messaged.
+            this.AdditionalRecipients = this.ParseAdditionalRecipients();
             connection.Account.Password = this.Password;
             connection.ConnectionSetup.Host = this.Host;
             // Zero or a negative Port leaves the connection's own port setting untouched; the
@@ -166,15 +198,13 @@
             Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppConnection connection = (Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppConnection)sender;
             if (e.State == XmppConnectionState.SessionStarted)
             {
-                Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppStream request = connection.CreateRequest();
-                Message message = (Message)request.AddElement("message", "jabber:client");
-                // The "N" format gives 32 hex digits without hyphens.
-                message.Id = Guid.NewGuid().ToString("N");
-                message.From = connection.Jid;
-                message.To = Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid.Parse(this.RecipientJid);
-                message.Type = "chat";
-                message.Body = this.Body;
-                connection.SendRequest(request);
+                // RecipientJid is parsed and served first, so if it is malformed no additional
+                // recipient has been messaged yet.
+                this.SendMessage(connection, Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid.Parse(this.RecipientJid));
+                foreach (Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid recipient in this.AdditionalRecipients)
+                {
+                    this.SendMessage(connection, recipient);
+                }
                 // After the handler closes the connection, Send stays blocked until a Disconnected
                 // state change arrives.
                 connection.Close();
@@ -186,6 +216,30 @@
             }
         }
 
+        private List<Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid> ParseAdditionalRecipients()
+        {
+            List<Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid> recipients = new List<Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid>();
+            foreach (string address in this.AdditionalRecipientJids)
+            {
+                recipients.Add(Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid.Parse(address));
+            }
+            return recipients;
+        }
+
+        // Sends one copy of the body in a request of its own; the caller closes the connection.
+        private void SendMessage(Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppConnection connection, Prirador.SharePoint.AlertSendJob.Net.Xmpp.Jid recipient)
+        {
+            Prirador.SharePoint.AlertSendJob.Net.Xmpp.XmppStream request = connection.CreateRequest();
+            Message message = (Message)request.AddElement("message", "jabber:client");
+            // Every copy has its own id. The "N" format gives 32 hex digits without hyphens.
+            message.Id = Guid.NewGuid().ToString("N");
+            message.From = connection.Jid;
+            message.To = recipient;
+            message.Type = "chat";
+            message.Body = this.Body;
+            connection.SendRequest(request);
+        }
+
         private void OnError(object sender, XmppConnectionErrorEventArgs e)
         {
             // Recording an error does not set Completed, so Send still waits for Disconnected or
